The tool list returned by the REST layer gives only bare part numbers for the products a tool supports. The plugin metadata also holds a type code for each product and, depending on the payload version, its vendor, categories, types and subcategories. All of that is parsed and then dropped, so a client cannot tell what a part number stands for. Each tool should also report its supported products with these details, for both payload versions. Lists the payload lacks should be empty, and missing text should be null. Existing fields, including the part numbers and their order, must stay as they are.

A ToolWrapper gets its part numbers from SupportedPartNumbers, which deserializes a JSON payload from the plugin metadata and runs payload.products.Select(product => product.partnr) over the result. The private structs Product and Product_V0_2 declare far more than partnr. The first also has typecode and categories, and the second has vendor, typecode, types and subcategories. Those fields are filled during deserialization and then thrown away, because the method returns a List<string>. The comment on the structs says so itself: only partnr is read.

So the data a client needs in order to show a meaningful product is already in memory when the list is built, and it is lost at the last step. The cause is the return type of the method, not the parsing. Any solution has to carry whole products out of SupportedPartNumbers, and it has to do that for both payload versions, since a tool may describe its products in either layout.

The obvious shortcut is to make Product and Product_V0_2 public and return them directly. I decide against it for two reasons. Their field names follow the JSON property names in the metadata, so the response would be tied to the storage layout. There are also two different structs, so a client would receive two shapes depending on the version a plugin happens to use. I prefer one public class, ProductWrapper, which both layouts are mapped into, and the payload structs stay private.

The two layouts do not line up completely. V0.1 has categories, while V0.2 has types and subcategories and adds vendor. It is tempting to fold categories into types, but nothing in these lines says that they mean the same thing, and a wrong merge would be hard to undo once clients rely on it. I therefore keep Categories, Types and Subcategories as three separate lists, and the comments on ProductWrapper say which payload fills which one.

C# accessibility rules decide where the mapping lives. A constructor on the public ProductWrapper that takes a Product does not compile if it is public or internal, because the parameter type is less accessible than the constructor, and a private one could not be called from ToolWrapper. Object initializers inside the two Select lambdas avoid the issue, since ToolWrapper can already see the private structs. They also keep each mapping next to the DeserializeObject call for its own version.

PartNumbers has to stay, with the same content and order. The header comment says that the outer constructor keeps a tool when its part numbers contain the requested one, and existing clients probably read the field as well. Instead of filling two lists side by side, I let SupportedProducts return the products and derive PartNumbers from them with a Select on PartNumber. The payload is then parsed once, and the two lists cannot drift apart.

Take a V0.1 payload of {"products":[{"typecode":"T1","partnr":"100","categories":["A"]}]}. Under the present lines PartNumbers is ["100"], and neither "T1" nor "A" reaches the ToolWrapper. Under the new lines PartNumbers is still ["100"], and Products holds one entry with TypeCode "T1", PartNumber "100" and Categories ["A"]. Its Vendor is null, and its Types and Subcategories are empty lists.

For V0.2, take {"products":[{"vendor":"V","typecode":"T2","partnr":"200","types":["B"]}]}. Today the result is again only ["200"]. With the change the single product has Vendor "V", TypeCode "T2", PartNumber "200" and Types ["B"]. The payload has no subcategories, so that array is null in the struct, and ListOrEmpty turns it into an empty list. Categories is empty as well, because the ProductWrapper constructor creates all three lists and the V0.2 mapping leaves that one alone.

Missing strings are a separate decision. Description falls back to string.Empty, and I could do the same for Vendor and TypeCode. However, the present Select passes a null partnr straight into PartNumbers, and replacing it with an empty string would alter that list. I keep one rule for all three strings instead: they are passed on exactly as the payload gives them, so null means that the value is absent. For lists an empty value is the more useful answer, because a client can iterate over it without a check.

Error behaviour does not need to move. The mapping stays inside the same try blocks, and AddRange enumerates the Select immediately, so it is still finished before the block is left. A JsonException during deserialization leaves result empty, which now means that both Products and PartNumbers are empty. I extend the comment on the method to say this, because its remark about the outer filter depends on PartNumbers and no longer on the list the method itself returns.

The precedence between the two keys also stays as the comment describes it: when both are present, only the V0.1 payload is read. A tool that carries both will therefore show no vendor, even if its V0.2 data has one. Preferring V0.2 would give richer details, but it could also change PartNumbers, and with them the tools that a part number request returns. That would be a different change with its own risk.

For callers the change is purely additive. ToolModule builds the list from DeviceToolTokens, a base URL and the partnumber query value, and ToolMetadataModule names ToolListWrapper as the model for the 200 response. Neither has to be touched. The response gains one more field per tool, and the generated API description probably picks up the nested type as well. A client that rejects unknown fields would notice, but that seems unlikely and is worth no more than a release remark.

ProductWrapper also needs a public parameterless constructor and settable properties, because ToolWrapper keeps its own parameterless constructor for model binding and a bound tool should be able to carry its products. Creating the lists in that constructor has a second benefit: each mapping only sets what its payload version really has. Neither lambda has to mention the fields of the other version.

Tests should pin down both example payloads field by field, including the null Vendor for V0.1 and the empty lists. One test should use several products, one of them without partnr, and check that PartNumbers matches the PartNumber values of Products in order, with the null still in its place. Another should supply malformed JSON and expect both lists to be empty. The last should supply both keys and expect only the V0.1 products, so that the precedence is fixed for the new details too.

@@ -2,8 +2,9 @@
  * Builds the tool list that the REST layer returns, turning each plugin token into a ToolWrapper
  * with its id, GUID, version, description, URL and the part numbers it supports. The outer
  * constructor wraps every token and keeps a tool only when no part number is requested or when the
- * tool's part numbers contain it. Each ToolWrapper reads its part numbers from JSON held in the
- * plugin metadata, under the V0.1 products key or, failing that, the V0.2 one.
+ * tool's part numbers contain it. Each ToolWrapper reads its supported products from JSON held in
+ * the plugin metadata, under the V0.1 products key or, failing that, the V0.2 one, and takes its
+ * part numbers from those products.
  */
 using Zallevia.Plugin.Hosting.Portable;
 using Zallevia.Tool.Contract;
@@ -68,7 +69,9 @@
                 // A missing description key yields an empty string rather than null.
                 Description = tool.PluginMetadata.Metadata.ContainsKey(ToolDescription) ? tool.PluginMetadata.Metadata[ToolDescription] : string.Empty;
                 Url = baseUrl;
-                PartNumbers = SupportedPartNumbers(tool);
+                Products = SupportedProducts(tool);
+                // Taken from Products, so both lists have the same length and order.
+                PartNumbers = Products.Select(product => product.PartNumber).ToList();
             }
 
             public string Name { get; set; }
@@ -79,13 +82,26 @@
             public string Description { get; set; }
 
             /// <summary>
+            /// Details of the supported products, one entry per product in the payload.
+            /// </summary>
+            public List<ProductWrapper> Products { get; set; }
+
+            /// <summary>
+            /// An array that the payload lacks becomes an empty list, so clients can iterate it.
+            /// </summary>
+            private static List<string> ListOrEmpty(string[] values)
+            {
+                return values != null ? values.ToList() : new List<string>();
+            }
+
+            /// <summary>
             /// When both keys are present only the V0.1 payload is read. A JsonException leaves the
-            /// list empty, so such a tool passes the outer filter only when no part number is
-            /// requested.
-            /// </summary>
-            private List<string> SupportedPartNumbers(PluginToken<ITool, DeviceToolManifest> token)
-            {
-                var result = new List<string>();
+            /// list empty, and PartNumbers with it, so such a tool passes the outer filter only when
+            /// no part number is requested.
+            /// </summary>
+            private List<ProductWrapper> SupportedProducts(PluginToken<ITool, DeviceToolManifest> token)
+            {
+                var result = new List<ProductWrapper>();
 
                 if (token.PluginMetadata.Metadata.ContainsKey(Products_V0_1))
                 {
@@ -93,7 +109,12 @@
                     {
                         var payload = JsonConvert.DeserializeObject<Payload_V0_1>(token.PluginMetadata.Metadata[Products_V0_1]);
                         if (payload.products != null)
-                            result.AddRange(payload.products.Select(product => product.partnr));
+                            result.AddRange(payload.products.Select(product => new ProductWrapper
+                            {
+                                TypeCode = product.typecode,
+                                PartNumber = product.partnr,
+                                Categories = ListOrEmpty(product.categories)
+                            }));
                     }
                     catch (JsonException)
                     {
@@ -106,7 +127,14 @@
                     {
                         var payload = JsonConvert.DeserializeObject<Payload_V0_2>(token.PluginMetadata.Metadata[Products_V0_2]);
                         if (payload.products != null)
-                            result.AddRange(payload.products.Select(product => product.partnr));
+                            result.AddRange(payload.products.Select(product => new ProductWrapper
+                            {
+                                Vendor = product.vendor,
+                                TypeCode = product.typecode,
+                                PartNumber = product.partnr,
+                                Types = ListOrEmpty(product.types),
+                                Subcategories = ListOrEmpty(product.subcategories)
+                            }));
                     }
                     catch (JsonException)
                     {
@@ -118,9 +146,48 @@
         }
 
         /// <summary>
+        /// A product that a tool supports, in one shape for both payload versions. Strings are
+        /// passed on as the payload gives them, so a missing value is null; a missing list is empty.
+        /// </summary>
+        public class ProductWrapper
+        {
+            /// <summary>
+            /// Parameterless constructor for model binding; starts with empty lists
+            /// </summary>
+            public ProductWrapper()
+            {
+                Categories = new List<string>();
+                Types = new List<string>();
+                Subcategories = new List<string>();
+            }
+
+            /// <summary>
+            /// Filled from a V0.2 payload only
+            /// </summary>
+            public string Vendor { get; set; }
+            public string TypeCode { get; set; }
+            public string PartNumber { get; set; }
+
+            /// <summary>
+            /// Filled from a V0.1 payload only
+            /// </summary>
+            public List<string> Categories { get; set; }
+
+            /// <summary>
+            /// Filled from a V0.2 payload only
+            /// </summary>
+            public List<string> Types { get; set; }
+
+            /// <summary>
+            /// Filled from a V0.2 payload only
+            /// </summary>
+            public List<string> Subcategories { get; set; }
+        }
+
+        /// <summary>
         /// Private to the outer class, yet usable from ToolWrapper because nested types can see
         /// their container's private members. Field names follow the JSON property names used
-        /// during deserialization, and SupportedPartNumbers reads only partnr.
+        /// during deserialization, and SupportedProducts maps them to ProductWrapper.
         /// </summary>
         private struct Product
         {
